A property can be placed at a numeric position, but nothing tells a caller where a named property stands, so putting one next to a known neighbour means counting by hand. Let callers ask for a property's position by name, with -1 when the name is missing, and insert a property directly before or after a named one. An unknown neighbour should put it at the end.

The string indexer walks the list, compares each Name exactly, and returns the first property that matches, or null. In doing so it passes over the position and then throws it away. Insert, on the other hand, accepts only an integer. The two halves of the collection, order and names, therefore do not meet: a caller that wants a new property right after "Alpha" has to loop over the collection, compare names and keep a counter before it can call Insert.

The missing piece is a search that yields a position, so I make that the basic operation. IndexOf compares names in list order and gives the first match or -1, and the string indexer becomes a thin layer over it. Leaving the loop in the indexer and writing a second one beside it would also work, but then the rule about exact case and duplicate names would live in two places and could drift apart. The indexer's results stay the same: the first match for a known name, null for an unknown one. PropertyGroup's typed getters reach the collection by name, so that behaviour has to hold.

The two relative insertions then only work out an index and hand over to Insert. Going through Insert matters because, as its comment says, the property is moved under this collection's group before it goes into the list, so that it has its new owner when the change is reported. Touching the list directly from the new methods would mean repeating that sequence.

The case needing care is a neighbour that does not exist. Simply adding one to the result of IndexOf would turn -1 into 0 and quietly put the property first, while passing -1 on for the "before" case would hand Insert an invalid index. Doing nothing would lose the property without a word. I choose the end of the list for both, which is where Add already puts things, since Add calls Insert with the current count. With duplicate names the first one is the neighbour, in line with the indexer. A property that is already in the collection is not moved by these methods; they insert, just as Insert does, and the summary should not suggest otherwise.

Take a collection holding "Alpha", "Power", "Tails". Today this["Power"] gives that property, and nothing says it is at 1. With the new lines IndexOf("Power") gives 1 and IndexOf("power") gives -1, while this["power"] is null before and after. Inserting "Beta" after "Alpha" calls Insert with 1, giving Alpha, Beta, Power, Tails; inserting it after "Gamma" calls Insert with 3, so it lands last. A test should pin both of those, insertion before the first and after the last property, a duplicate name, an empty collection, and the null from the string indexer for a missing name.

@@ -36,18 +36,40 @@
 		{
 			get
 			{
-				// Exact, case-sensitive match on the name; with duplicate names the first one in
-				// order is returned.
-				foreach (Property p in m_lstProperties)
-					if (p.Name == name)
-						return p;
-				return null;
+				int index = IndexOf(name);
+				return index < 0 ? null : this[index];
 			}
 		}
 
 		public void Add(Property p)
 		{
 			Insert(m_lstProperties.Count, p);
+		}
+
+		public int IndexOf(string name)
+		{
+			// Exact, case-sensitive match on the name; with duplicate names the position of the
+			// first one is returned, and -1 when there is none.
+			for (int i = 0; i < m_lstProperties.Count; i++)
+				if (this[i].Name == name)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// InsertBefore and InsertAfter put p next to the first property with the given name. When
+		/// there is no such property, p goes to the end, as with Add.
+		/// </summary>
+		public void InsertBefore(string name, Property p)
+		{
+			int index = IndexOf(name);
+			Insert(index < 0 ? m_lstProperties.Count : index, p);
+		}
+
+		public void InsertAfter(string name, Property p)
+		{
+			int index = IndexOf(name);
+			Insert(index < 0 ? m_lstProperties.Count : index + 1, p);
 		}
 
 		public void Insert(int index, Property p)
